The test suite checks the missing-value error in only one place: a valueless variable inside a plain sum. Nothing confirms that the same ExpressionVariableException surfaces when the variable is calculated on its own, sits under function nodes, is reached through another variable's value, or appears inside a derivative tree. A failure there would show up as a generic crash, a NaN, or a different exception, and the suite should catch that.

The only test for this error today is VariableWithoutValueCannotBeCalculated. It builds x with a null value and asserts that calculating x+1 throws ExpressionVariableException. That proves one path: a binary node passing the call down to a valueless variable. Every other route to a missing value is untested. Any of them could end in a NullReferenceException from dereferencing the null value, or in a silent NaN from a function node. A user would then get a confusing failure instead of a clear missing-variable error.

Assert.Throws in xUnit matches the exact type, so each new case pins down the type and not just that something failed. A wrapped exception, a subclass, or a null dereference would make the case fail, which is exactly what these cases should catch.

I plan to sharpen the existing test. It will also calculate x directly, which is the innermost case. It will wrap x in function nodes, asinh of 2*x and ln of x, so a unary node that computes before checking its argument is covered. I am adding cases, not replacing the existing assertion on x+1, so no check is loosened. Its comment stays accurate.

A second test covers the two indirect routes. In the first, y holds the value z+1 while z has no value. y looks like it has a value, but calculating y or sin(y) must still end in ExpressionVariableException. This mirrors CollectVariablesGoesIntoValuesOnlyWhenDeep, where z is reachable only through y's value. In the second, differentiating x^2, ln(x) and atan2(x,1) with a valueless x should build a tree without complaint, because differentiation is symbolic. Only calculating that tree should throw. I expect Differentiate not to consult values, since SimplificationAppliesTheMapEntries already rewrites trees over valueless variables, but this test will confirm it. I place the new test next to the derivative tests because it sits between those rules and the error path.

Consider two examples. For ln(x) with x valueless, the current suite asserts nothing. After this change it requires ExpressionVariableException, so a null dereference during Calculate becomes a test failure instead of going unnoticed. For y whose value is z+1 with z valueless, nothing is checked today either. The new test requires the exception from z to reach the caller of y.Calculate() unchanged. I avoid products with a zero factor, because an implementation may short-circuit them and the test must not depend on that. I also assert nothing about the exception's message, because the suite has no established wording to check against.

@@ -163,8 +163,13 @@
         public void VariableWithoutValueCannotBeCalculated()
         {
             ScalarExpressionVariable x = new ScalarExpressionVariable("x", null);
+            // Calculating x on its own already throws, since there is no value to read.
+            Assert.Throws<ExpressionVariableException>(delegate { x.Calculate(); });
             // Calculating reaches x, which has no value, and throws ExpressionVariableException.
             Assert.Throws<ExpressionVariableException>(delegate { new ScalarAddition(x, V(1)).Calculate(); });
+            // Function nodes pass the same exception on, not NaN and not another exception type.
+            Assert.Throws<ExpressionVariableException>(delegate { new ScalarHypArcSinus(new ScalarMultiplication(x, V(2))).Calculate(); });
+            Assert.Throws<ExpressionVariableException>(delegate { new ScalarNaturalLogarithm(x).Calculate(); });
         }
 
         [Fact]
@@ -226,6 +231,26 @@
         }
 
         [Fact]
+        public void MissingValueIsReportedThroughValuesAndDerivatives()
+        {
+            ScalarExpressionVariable z = new ScalarExpressionVariable("z", null);
+            // y has a value, but that value refers to z, which has none, so calculating y or a
+            // node above it still throws ExpressionVariableException.
+            ScalarExpressionVariable y = new ScalarExpressionVariable("y", new ScalarAddition(z, V(1)));
+            Assert.Throws<ExpressionVariableException>(delegate { y.Calculate(); });
+            Assert.Throws<ExpressionVariableException>(delegate { new ScalarTrigSinus(y).Calculate(); });
+
+            // Building a derivative needs no values; only calculating the derivative tree throws.
+            ScalarExpressionVariable x = new ScalarExpressionVariable("x", null);
+            IScalarExpression square = new ScalarRaiseToPower(x, V(2)).Differentiate(x);
+            IScalarExpression log = new ScalarNaturalLogarithm(x).Differentiate(x);
+            IScalarExpression angle = new ScalarTrigArcTangens2(x, V(1)).Differentiate(x);
+            Assert.Throws<ExpressionVariableException>(delegate { square.Calculate(); });
+            Assert.Throws<ExpressionVariableException>(delegate { log.Calculate(); });
+            Assert.Throws<ExpressionVariableException>(delegate { angle.Calculate(); });
+        }
+
+        [Fact]
         public void TrigonometricFunctionsFoldZeroAndFollowTheChainRule()
         {
             ScalarExpressionVariable x = X(0.5);
